A reward row in the gain notice is only right the first time it is filled. If the same row is given a second reward, the name and count change to the new one, but the icon of the first stays in place and the new icon lands on top of it. The row then shows two pictures for one line of text. A row should always show exactly one reward: one icon, with the name and count that belong to it, whichever kind of reward came before. Rows that are filled once must look and drag as they do today.

Every setter here does the same job with a different reward. It creates an Obj under m_ObjPos, sets its content, makes it draggable, shows it, and then writes m_ObjName and m_GetCount. The two labels belong to the row and are overwritten on each call. The icon is a fresh object each time, and it is held only in a local variable.

That difference is the cause of the fault. Once a setter returns, the row has no handle on the icon it has just made, so a later setter cannot take it away. The text behaves like a replacement and the icon like an addition. Nothing in the setters says that a row may be filled only once, and the label assignments suggest the opposite.

Take a row that gets SetSteel(50) and then SetMedal(3). Under the present code the first call leaves a steel icon under m_ObjPos, with the name from _000222 and the count string built with 50. The second call adds a medal icon at the same parent and rewrites the labels from _000224 and with 3. The text is right for the medal, but two icons now sit there, both switched on and both set up for dragging. With the change, the second call removes the steel icon, and the medal icon is the only one the row has put there.

The gain window creates a new GetTipObj before it fills one, so I do not expect this to show in the ordinary flow today. It is a trap for the first piece of code that refreshes or recycles a row, and the result would be a muddled picture instead of an error, which is easy to miss. I prefer to close it in the row itself, because the row is what owns the icon.

The row therefore needs to remember its current icon. I keep it in a private field, m_RowIcon, and let one private method, FillRow, do the whole handover: retire the old icon, store the new one, apply the drag and show calls, and write both labels. Each setter keeps what is particular to it, namely which content call to make on the Obj, which name to use and which count to pass.

I could put a removal step at the top of each of the seven setters and leave the rest alone. That works, but it relies on every setter remembering both to clear and to record, and an eighth kind of reward could easily forget one of them. The drag, show and label steps are already the same in all of them, so passing through one method makes the rule hold by construction. Icon, name and count are one unit to the player, and it makes sense for them to change in one place.

Another option is to destroy every child of m_ObjPos before creating the new icon, which needs no field. I do not like it, because the prefab may have something of its own under that transform, such as a frame or a background, and this class would wipe it out. Tracking only the object that the row created avoids that guess. Reusing the one Obj and setting new content on it is also tempting, but it depends on Obj clearing everything from its previous kind, which would have to be checked for each content call.

Removal has one Unity detail to respect. Object.Destroy does not take effect until the end of the current frame, so destroying alone would still leave both icons active for the rest of the frame in which the row is refilled. I deactivate the old game object first and then destroy it. The comparison with null uses Unity's own operator, so if something else has already destroyed the icon, the row skips the removal and carries on. On the first fill the field is empty and the same branch is skipped.

For a row that is filled once, the outcome is the same as now. An equipment row still takes its colour from RankColor and a count of 1. An item row still shows nNum minus what GetItemNum returns, so 12 against 10 gives 2. The point row keeps its fixed [FFDD55] tag. The order of the three icon calls also stays as it is: AddDragScrollView, SetDrag, then ObjShow(true). No public signature changes, so the window's calls to SetData, SetSteel, SetTechPoint, SetMedal and SetPoint compile as before.

One order does shift. The name is now worked out before the icon is made draggable and shown, since it is an argument to FillRow. If that step throws, for instance because a rank has no entry in RankColor, the exception still reaches the caller as it does now, but the row's recorded icon and its labels are untouched. The icon just created would remain under m_ObjPos without being recorded. I leave that alone, because bad reward data is a separate question from refilling a row, and hiding it here would blur the purpose.

A test should fill one row twice with different kinds, say steel and then medal, and check that exactly one active icon is left under m_ObjPos straight after the second call, and that the old one is really gone a frame later. It should also check that name and count match the second reward. Filling the same row twice with the same kind is worth a case too, because identical icons hide the fault from the eye.

The single-fill cases deserve to be pinned as well. Existing tests look for count texts such as x100 and x360 on the cloned row, and those should hold without change, since the count still goes through _000393 with the same number. I would add a mech row and an item row beside them, because those two do a data lookup between creating the icon and filling the row.

@@ -14,6 +14,11 @@
     public UILabel m_GetCount;
 
     /// <summary>
+    /// The icon this row shows now, or null while the row has not been filled.
+    /// </summary>
+    private Obj m_RowIcon;
+
+    /// <summary>
     /// NGUI colour tags indexed by rank. Rank 0 maps to the empty string, so its name is
     /// uncoloured; a rank of 5 or more would fall outside the array.
     /// </summary>
@@ -25,27 +30,17 @@
         // The enemy key is the sum of uXid and uLv, for example 1000 + 3 gives 1003. The same key
         // is used for the name lookup below.
         mech.SetMech(data.uXid + data.uLv);
-        mech.AddDragScrollView();
-        mech.SetDrag();
-        mech.ObjShow(true);
-
         GameDataReader._ENEMY_ enemy = GameDataReader.XmlData<uint, GameDataReader._ENEMY_>.GetData(data.uXid + data.uLv);
 
-        m_ObjName.text = enemy.pName;
         // Mech and equipment rows always show a count of 1.
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, 1);
+        FillRow(mech, enemy.pName, 1);
     }
 
     public void SetData(GameDataReader._EQUIP_ data)
     {
         Obj equip = CreateObj<Obj>(m_ObjPos.transform, ObjectReferences.g_Obj);
         equip.SetData(data, false, 1);
-        equip.AddDragScrollView();
-        equip.SetDrag();
-        equip.ObjShow(true);
-
-        m_ObjName.text = RankColor[(int)data.eRank] + data.pName;
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, 1);
+        FillRow(equip, RankColor[(int)data.eRank] + data.pName, 1);
     }
 
     public void SetData(SYRIVO.Network.Protocols.DB_ITEM_DATA data)
@@ -53,14 +48,9 @@
         Obj item = CreateObj<Obj>(m_ObjPos.transform, ObjectReferences.g_Obj);
         GameDataReader._ITEM_ info = GameDataReader.XmlData<uint, GameDataReader._ITEM_>.GetData(data.uXID);
         item.SetData(info, string.Empty);
-        item.AddDragScrollView();
-        item.SetDrag();
-        item.ObjShow(true);
-
-        m_ObjName.text = RankColor[(int)info.eRank] + info.pName;
         // The shown gain is nNum minus what the player holds now, for example 12 and 10 give 2.
         int nCount = data.nNum - GData.g_PlayerData.GetItemNum(data.uXID);
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, nCount);
+        FillRow(item, RankColor[(int)info.eRank] + info.pName, nCount);
     }
 
 
@@ -68,12 +58,7 @@
     {
         Obj Steel = CreateObj<Obj>(m_ObjPos.transform, ObjectReferences.g_Obj);
         Steel.SetSteel(-1);
-        Steel.AddDragScrollView();
-        Steel.SetDrag();
-        Steel.ObjShow(true);
-
-        m_ObjName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000222);
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, num);
+        FillRow(Steel, GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000222), num);
 
     }
 
@@ -81,33 +66,43 @@
     {
         Obj TechPoint = CreateObj<Obj>(m_ObjPos.transform, ObjectReferences.g_Obj);
         TechPoint.SetTechPoint(-1);
-        TechPoint.AddDragScrollView();
-        TechPoint.SetDrag();
-        TechPoint.ObjShow(true);
-        m_ObjName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000223);
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, num);
+        FillRow(TechPoint, GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000223), num);
     }
 
     public void SetMedal(int num)
     {
         Obj Medal = CreateObj<Obj>(m_ObjPos.transform, ObjectReferences.g_Obj);
         Medal.SetMedal(-1);
-        Medal.AddDragScrollView();
-        Medal.SetDrag();
-        Medal.ObjShow(true);
-        m_ObjName.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000224);
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, num);
+        FillRow(Medal, GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000224), num);
     }
 
     public void SetPoint(int num)
     {
         Obj MyPoint = CreateObj<Obj>(m_ObjPos.transform, ObjectReferences.g_Obj);
         MyPoint.SetPoint();
-        MyPoint.AddDragScrollView();
-        MyPoint.SetDrag();
-        MyPoint.ObjShow(true);
         // This name has a fixed colour tag instead of a rank colour.
-        m_ObjName.text = "[FFDD55]" + GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000225);
-        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, num);
+        FillRow(MyPoint, "[FFDD55]" + GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000225), num);
+    }
+
+    /// <summary>
+    /// Puts one reward into the row. Icon, name and count change together, and the icon of an
+    /// earlier reward is taken away, so that the row never shows two of them.
+    /// </summary>
+    private void FillRow(Obj icon, string rewardName, int count)
+    {
+        if (m_RowIcon != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+            m_RowIcon.gameObject.SetActive(false);
+            Object.Destroy(m_RowIcon.gameObject);
+        }
+        m_RowIcon = icon;
+
+        icon.AddDragScrollView();
+        icon.SetDrag();
+        icon.ObjShow(true);
+
+        m_ObjName.text = rewardName;
+        m_GetCount.text = GameDataReader._STRINGDATA_.GetString(DEFINE.ID_STRING._000393, count);
     }
 }
